When a Hausbank is looked up by its short name and nothing matches, the caller gets whichever non-deleted Hausbank of the mandant the database happens to return first. This ignores the default Hausbank that the mandant may have configured in the settings, so with several Hausbanks an unknown short name can lead to the wrong account.

An unmatched short name should give the configured default Hausbank, provided it belongs to the mandant and is not deleted. If there is no usable default, the lookup should still return any non-deleted Hausbank as today. Exact short name matches and the Hausbank lists must not change.

GetHausbankByKurzbezeichnung first looks for a non-deleted row of the current mandant whose Kurzbezeichnung equals the given text. If that yields nothing, it takes any non-deleted row of the mandant. The comment there says plainly that this second query has no ordering and that the database decides which row comes first. For a mandant with one Hausbank that is harmless. With two or more, the result is an arbitrary pick, and nothing tells the caller that the name did not match.

The need comes from the fact that a better answer is already stored. GetAllHausbank reads a mandant setting under MandantSettingStrings.DefaultHausbank and uses it to handle the default entry in the list. So the mandant can say which Hausbank is preferred, yet the one lookup that has to choose on the mandant's behalf never asks. I want the fallback to have three steps: short name, then configured default, then any remaining row.

Take a mandant with two non-deleted Hausbanks, named HB1 and HB2, where the setting holds the id of HB2, and a lookup for "XYZ". Under the present lines the first query finds nothing, and the result is HB1 or HB2, whichever comes back first. Under the new lines the first query still finds nothing, FindDefaultHausbank reads the setting, parses the id and returns HB2. The last step is then skipped because hb is no longer null. A lookup for "HB1" returns HB1 in both cases, since the default is only consulted when hb is null.

Now take the same mandant with an empty StringValue in the setting. GetDefaultHausbankSetting turns the empty text into null, Guid.TryParse returns false for null without throwing, and FindDefaultHausbank returns null. The existing query then picks any non-deleted row, exactly as it does now. A missing setting takes the same path, and so does a text that is not a Guid at all. None of these should raise an exception, because a lookup that works today must not start failing over a badly filled setting.

The default also has to be valid at the time of the lookup. A setting can outlive the Hausbank it names, because it is only text and the Hausbank may since have been soft-deleted. I therefore query the row with the mandant condition and DeleteTS == null, the same conditions that the other two steps carry. If the configured row is deleted or belongs to another mandant, the helper returns null and the last step takes over. The statement that null comes back only when the mandant has no non-deleted Hausbank stays true.

The setting must be read by the same rules in both places, otherwise the list and the lookup could disagree about what the default is. Those rules are not trivial: Jahr may be 0 or the current year, the row must not be deleted, and an empty value counts as missing. I move them out of GetAllHausbank into GetDefaultHausbankSetting, which returns the text or null, and call it from both. GetAllHausbank keeps the same string variable with the same content, so its null check behaves as before. The asynchronous list reader probably has its own awaited version of this query; a synchronous helper does not fit there, so I leave it alone.

One alternative is to call GetAllHausbank from the fallback and take the entry marked as default. That would load every row and probably do further work per entry that this lookup has no use for, and it would open a second context. Another is to order the last query so that the default sorts first, but the setting still has to be read and parsed beforehand, and the ordering would hide the rule. A separate step with its own name is easier to read. Both helpers take the context that is already open, so no additional one is created.

For the comparison I parse the setting to a Guid and compare ids in the query, rather than comparing text. This avoids relying on how the provider translates a Guid to a string. Guid.TryParse also accepts uppercase letters or braces, so it may honour a spelling that the list's handling, which works on the text, does not recognise. That is probably rare, and I still have to check how the setting is written. I declare the out variable on its own line, so the code needs no newer language version.

The cost is small: a successful short name lookup runs the same single query as today, and only the unmatched case adds a read of the setting and, if it parses, one lookup by id. If a setting exists for both Jahr 0 and the current year, the unordered FirstOrDefault still decides between them. I keep that, since changing the precedence would also affect the list. The new step does not set IsDefault on the returned object either; callers get a plain row as from the other two steps.

Tests should pin down that an exact short name wins even when another Hausbank is the default, and that an unknown name returns the default when two non-deleted rows exist. They should also cover a default that is soft-deleted, one that belongs to another mandant, and a setting that is missing, empty or not a Guid, each time expecting some non-deleted row of the mandant. A mandant without any such row must still get null. For GetAllHausbank, a check that the configured entry is still marked guards the moved query. The summary of the lookup describes the fallback and the file's opening comment mentions lookups by short name, so both need to name the new step.

@@ -3,8 +3,9 @@
  * detached once a method returns. The two list readers run the same steps: an optional
  * deleted-state filter, marking the entry named in the mandant's default-Hausbank setting, and
  * filling each entry's usage count and nominal account text from the accounting layer. Lookups by
- * id or short name skip soft-deleted rows. Insert, update and remove each save at once in their
- * own context.
+ * id or short name skip soft-deleted rows; a short name without a match falls back to the default
+ * Hausbank first and then to any other. Insert, update and remove each save at once in their own
+ * context.
  */
 using ELNOVAN.Common;
 using ELNOVAN.Common.Banking;
@@ -47,19 +48,9 @@
                                                                  h.DeleteTS == null && isDeleted == false ||
                                                                  h.DeleteTS != null && isDeleted == true)).ToList();
 
-                // A setting stored with Jahr 0 applies to every year, so it qualifies alongside
-                // one stored for the current year.
-                var mandantSettings = context.MandantSettings.FirstOrDefault(s => s.MandantID == securityUser.CurrentMandantID &&
-                                                                                  (s.Jahr == 0 || s.Jahr == securityUser.CurrentYear) &&
-                                                                                  s.DeleteTS == null &&
-                                                                                  s.Key == MandantSettingStrings.DefaultHausbank);
+                // Null when no default is configured, in which case no entry gets marked.
+                string defaultHausbank = GetDefaultHausbankSetting(context, securityUser);
               
-                // An empty StringValue is treated like a missing setting, so no entry gets marked
-                // as default.
-                string defaultHausbank = mandantSettings != null && !string.IsNullOrEmpty(mandantSettings.StringValue)
-                    ? mandantSettings.StringValue
-                    : null;
-
                 if (hausbankList != null)
                 {
                     // handle default hausbank
@@ -266,8 +257,9 @@
         }
 
         /// <summary>
-        /// Looks up a non-deleted Hausbank by short name and falls back to any non-deleted Hausbank
-        /// of the mandant.
+        /// Looks up a non-deleted Hausbank by short name. Without a match it falls back to the
+        /// mandant's default Hausbank, and without a usable default to any non-deleted Hausbank of
+        /// the mandant.
         /// </summary>
         public Hausbank GetHausbankByKurzbezeichnung(SecurityUser securityUser, string kurzbezeichnung)
         {
@@ -279,13 +271,50 @@
                                                            h.Kurzbezeichnung == kurzbezeichnung &&
                                                            h.DeleteTS == null).FirstOrDefault();
 
-                // The fallback has no ordering, so the database decides which row comes first;
+                // The Hausbank configured as default takes precedence over an arbitrary one.
+                if (hb == null)
+                    hb = FindDefaultHausbank(context, securityUser);
+
+                // The last fallback has no ordering, so the database decides which row comes first;
                 // null is returned only when the mandant has no non-deleted Hausbank.
                 if (hb == null) // find the first one
                     hb = context.Hausbanks.Where(h => h.MandantID == securityUser.CurrentMandantID &&
                                                       h.DeleteTS == null).FirstOrDefault();
                 return hb;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-deleted Hausbank named in the mandant's default-Hausbank setting; null if
+        /// the setting is missing, empty or not a Guid, or if it names no such Hausbank.
+        /// </summary>
+        private static Hausbank FindDefaultHausbank(ELNOVANDbContext context, SecurityUser securityUser)
+        {
+            Guid defaultHausbankId;
+            if (!Guid.TryParse(GetDefaultHausbankSetting(context, securityUser), out defaultHausbankId))
+                return null;
+
+            return context.Hausbanks.Where(h => h.MandantID == securityUser.CurrentMandantID &&
+                                                h.HausbankID == defaultHausbankId &&
+                                                h.DeleteTS == null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the text of the mandant's default-Hausbank setting; an empty StringValue is treated
+        /// like a missing setting and gives null.
+        /// </summary>
+        private static string GetDefaultHausbankSetting(ELNOVANDbContext context, SecurityUser securityUser)
+        {
+            // A setting stored with Jahr 0 applies to every year, so it qualifies alongside one
+            // stored for the current year.
+            var mandantSettings = context.MandantSettings.FirstOrDefault(s => s.MandantID == securityUser.CurrentMandantID &&
+                                                                              (s.Jahr == 0 || s.Jahr == securityUser.CurrentYear) &&
+                                                                              s.DeleteTS == null &&
+                                                                              s.Key == MandantSettingStrings.DefaultHausbank);
+
+            return mandantSettings != null && !string.IsNullOrEmpty(mandantSettings.StringValue)
+                ? mandantSettings.StringValue
+                : null;
         }
 
         public void InsertHausbank(Hausbank hausbank)
